An XlReadingOrder passed as a plain object does not behave like the Excel constant it stands for. The runtime sees an arbitrary class instance, so a late-bound Excel call is not given a number, and System.Convert.ToInt32 on the object throws InvalidCastException. A real enum value works in both cases.

Make a wrapped value count as its 32-bit integer wherever the runtime converts an object, with the other standard conversions following that integer. Its text, and converting it to its own type, must give what they give today. The class remarks should say that wrapped values may be passed this way.

The class exists so that code can use Excel's reading-order constants without referencing Excel's own assembly, and its remarks tell people to use it as they would the real enum. That holds as long as the compiler knows the static type, because the implicit operator to int returns v.value and the number comes out. It stops holding once the variable is typed as object, since C# picks user-defined conversion operators at compile time and the runtime never looks for them.

That matters here because code which avoids the Excel assembly probably talks to Excel late-bound, through reflection or dynamic, and there every argument travels as object. When the runtime turns an object into a COM variant, it handles the built-in types directly and asks anything else whether it implements System.IConvertible. The class declares only System.IEquatable of itself, so the answer is no, and the instance is handed over as an interface pointer. Excel expects a number in that position and probably rejects the call.

The same gap shows up without Excel. Take an object variable holding the wrapper built from -5004. System.Convert.ToInt32 on that variable finds no IConvertible and throws InvalidCastException. The call works if the variable is declared as XlReadingOrder, because the compiler then applies the implicit operator and picks the int overload. So the result depends on how the variable is declared and not on the value it holds, which is a nasty thing to track down.

The static members hide the problem. They are ints converted on assignment, so passing a member straight to an object parameter boxes an Int32 and works. Storing the same member in an XlReadingOrder variable first, exactly as the remarks recommend, produces the instance that fails. The documented usage is therefore the one that breaks, and I want to fix it in the wrapper and not ask every call site to remember a cast to int.

Implementing System.IConvertible is the natural repair. It is the interface the runtime already consults in both situations, and real enums implement it too. With GetTypeCode returning TypeCode.Int32 and ToInt32 returning the stored value, the wrapper built from -5004 becomes a 32-bit integer variant holding -5004, and Convert.ToInt32 on the object variable returns -5004. The alternative is a public accessor for the number, but that only repeats what the implicit operator offers and still relies on each caller thinking of it.

I implement the interface explicitly. The seventeen methods are there for the runtime and would only clutter completion lists on a class meant to look like a small enum. It also keeps the parameterless ToString distinct from the interface's ToString that takes a provider. The two methods that matter most belong beside the operator to int, since all three answer the same question, and the routine numeric ones can sit together after the constructor.

The other numeric conversions should follow the integer and add no rules of their own, so each forwards to System.Convert with the stored value. For -5004, ToInt16 gives -5004 and ToDouble gives -5004.0. ToByte throws OverflowException, because a negative number does not fit, and ToDateTime throws InvalidCastException, as it does for any int. A caller who today gets InvalidCastException from Convert.ToByte on an object-typed wrapper will see OverflowException instead, which describes the failure more accurately.

Two conversions need care because implementing the interface changes the path System.Convert takes. The first is text. Convert.ToString on an object currently falls back to the object's own ToString, but once IConvertible is present it calls the interface's version. Returning the digits there would silently alter existing output, so the interface method returns this.ToString() and the text stays as it is. That text is not very informative, but improving it is a separate question.

The second is ChangeType. Today, asking Convert.ChangeType to turn a wrapper into XlReadingOrder simply returns the same object, because for non-convertible values the type match is enough. With the interface in place that request goes to ToType, and forwarding it to the int would throw, since an int has no runtime conversion to this class. So ToType first returns the instance itself when the requested type already fits it. It then sends string requests to the same ToString, so the two text routes agree, and leaves everything else to the int. The null check on the type lets the int's own ArgumentNullException surface in place of a NullReferenceException.

Nothing in the existing operators needs to change. Converting a null reference to int still throws as its comment says, and GetHashCode still returns the value. The one visible difference in type checks is that an instance now answers true to a test for IConvertible. Any serializer or helper that branches on that interface would take another path, and that still has to be checked across the program. I also extend the remarks, because passing a variable as object becomes a supported use.

A test should hold the wrapper in an object variable, because a variable of the class type would pass through the implicit operator and prove nothing. It should pin the type code as Int32, Convert.ToInt32 returning -5004 for xlRTL, and Convert.ToByte throwing OverflowException. It should also check that Convert.ToString equals the object's own ToString, and that ChangeType to XlReadingOrder returns the same reference. Marshal.GetNativeVariantForObject could cover the variant on Windows without Excel installed, which suits the build server the class summary describes.

@@ -10,8 +10,10 @@
     /// <code>
     /// XlReadingOrder xlContext = XlReadingOrder.xlContext
     /// </code>
+    /// The variable can also be passed where an object is expected, for example in a late-bound call to Excel.
+    /// The runtime then treats it as the 32-bit integer it holds, as it would a value of the real enum.
     /// </remarks>
-    public class XlReadingOrder : System.IEquatable<XlReadingOrder>
+    public class XlReadingOrder : System.IEquatable<XlReadingOrder>, System.IConvertible
     {
         /// <summary>
         /// The reading-order number, readonly after construction.
@@ -27,11 +29,44 @@
         }
 
         /// <summary>
+        /// The implicit operators are unknown to the runtime once the value is typed as object.
+        /// This type code is what makes COM marshalling pass the value to Excel as an integer.
+        /// </summary>
+        System.TypeCode System.IConvertible.GetTypeCode()
+        {
+            return System.TypeCode.Int32;
+        }
+
+        int System.IConvertible.ToInt32(System.IFormatProvider provider)
+        {
+            return this.value;
+        }
+
+        /// <summary>
         /// The constructor is private, so every instance comes from here as a new object.
         /// </summary>
         public static implicit operator XlReadingOrder(int v)
         {
             return new XlReadingOrder(v);
+        }
+
+        /// <summary>
+        /// Returns this instance when it already fits the requested type, otherwise converts the int.
+        /// </summary>
+        object System.IConvertible.ToType(System.Type conversionType, System.IFormatProvider provider)
+        {
+            if (conversionType != null && conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            // Keep the text the same as the one ToString gives.
+            if (conversionType == typeof(string))
+            {
+                return this.ToString();
+            }
+
+            return ((System.IConvertible)this.value).ToType(conversionType, provider);
         }
 
         /// <summary>
@@ -91,10 +126,33 @@
             return this.value;
         }
 
+        /// <summary>
+        /// Convert.ToString calls this for an object, so it gives the same text as ToString.
+        /// </summary>
+        string System.IConvertible.ToString(System.IFormatProvider provider)
+        {
+            return this.ToString();
+        }
+
         private XlReadingOrder(int v)
         {
             this.value = v;
         }
+
+        // The remaining conversions give whatever the int gives, including its exceptions.
+        bool System.IConvertible.ToBoolean(System.IFormatProvider provider) { return System.Convert.ToBoolean(this.value); }
+        char System.IConvertible.ToChar(System.IFormatProvider provider) { return System.Convert.ToChar(this.value); }
+        sbyte System.IConvertible.ToSByte(System.IFormatProvider provider) { return System.Convert.ToSByte(this.value); }
+        byte System.IConvertible.ToByte(System.IFormatProvider provider) { return System.Convert.ToByte(this.value); }
+        short System.IConvertible.ToInt16(System.IFormatProvider provider) { return System.Convert.ToInt16(this.value); }
+        ushort System.IConvertible.ToUInt16(System.IFormatProvider provider) { return System.Convert.ToUInt16(this.value); }
+        uint System.IConvertible.ToUInt32(System.IFormatProvider provider) { return System.Convert.ToUInt32(this.value); }
+        long System.IConvertible.ToInt64(System.IFormatProvider provider) { return System.Convert.ToInt64(this.value); }
+        ulong System.IConvertible.ToUInt64(System.IFormatProvider provider) { return System.Convert.ToUInt64(this.value); }
+        float System.IConvertible.ToSingle(System.IFormatProvider provider) { return System.Convert.ToSingle(this.value); }
+        double System.IConvertible.ToDouble(System.IFormatProvider provider) { return System.Convert.ToDouble(this.value); }
+        decimal System.IConvertible.ToDecimal(System.IFormatProvider provider) { return System.Convert.ToDecimal(this.value); }
+        System.DateTime System.IConvertible.ToDateTime(System.IFormatProvider provider) { return System.Convert.ToDateTime(this.value); }
 
         /// <summary>
         /// These are ints converted on assignment. The three members are consecutive, from -5002 to
